The unsaved charts section of the charts pane is all or nothing. As soon as one chart is hidden, the section takes its full share of the pane, and the only way to get that space back is to delete the unsaved charts. Users should be able to fold the section down to its separator and open it again without losing anything. While folded, the view also needs the number of unsaved charts, kept up to date, so they are not forgotten. The section starts open, and with no unsaved charts it still disappears completely.

The layout of this section is decided in one method, UpdateTabBasedProperties. It asks whether any tab is hidden. If so, it sets ShouldDisplay to true, gives the separator 20 pixels and gives the chart area a 5* share. If not, it sets ShouldDisplay to false and both heights to zero. There is no third outcome, so the section is either fully open or entirely gone.

That is awkward because the only input is whether hidden tabs exist. Someone who wants to keep a few unsaved charts for later, but needs the room for the rest of the pane, has no means of saying so. The one command offered here that affects the whole section is DeleteAllCommand, which deletes the hidden tabs and the documents behind them. Reclaiming screen space should not cost anyone their work.

What is missing is a piece of state that belongs to the user rather than to the tabs: is the section folded or not. I add it as IsCollapsed, false by default, so a pane nobody touches behaves as it does today. When it is true and there are unsaved charts, the separator keeps its 20 pixels and only the chart area goes to zero. The separator has to stay, because it is the natural place for the control that opens the section again.

Take three hidden tabs as an example. Under the present lines the result is ShouldDisplay true, a separator of 20 and a chart area of 5*, whatever the user would like. Under the new lines the same three tabs give exactly those values while IsCollapsed is false. Once it is true they give ShouldDisplay true, a separator of 20 and a chart area of 0, with UnsavedCount at 3.

Now let those three tabs be deleted while the section is folded. UnsavedCount becomes 0, ShouldDisplay becomes false and both heights are 0, which is the same layout the present else branch produces. IsCollapsed itself remains true. If another chart is hidden later, the separator comes back with a count of 1 and the list stays folded.

I considered clearing the folded state whenever the section empties, so that a later unsaved chart always appears with the list open. I decided against it, because a collection can be empty for a moment while its contents are being replaced, and the user's choice would then vanish for no reason they could see. Keeping the choice is predictable, and the returning separator with its number still tells them that something is there.

The number matters for that reason. A folded section that only shows a bar says nothing about whether one chart or ten are waiting behind it. The present method already walks the tabs to see whether any is hidden, so counting them instead is a small step, and ShouldDisplay then follows from the count being greater than zero. That is the same condition as before, put another way, and it keeps the two values from ever disagreeing once an update has finished.

I expose a plain integer rather than a finished caption. Wording, plural forms and placement belong to the view, and a text built here would have to be picked apart again if the pane wanted only the figure. The setter is private, like those of the neighbouring properties, since only the tabs may decide it.

The method needs splitting in two. Counting tabs is work for when tabs change, whereas folding changes nothing about the tabs. So UpdateTabBasedProperties sets the count and ShouldDisplay and then calls UpdateSectionHeights, which looks only at ShouldDisplay and IsCollapsed. The IsCollapsed setter calls the second method alone. This also means that the setter never touches the tab collection, so it is safe to set the property at a moment when no tabs have been bound yet: ShouldDisplay is false then, and both heights simply stay at zero.

An alternative would be to let the view handle folding by itself, for instance by setting the row height to zero in its own code. I don't like that, because UnsavedChartsHeight is assigned here on every update, and the view would be competing with it: the next change to a tab could well open the section again behind the user's back. With the state held here, each update takes the folded flag into account and arrives at the same answer.

The flag can be set in two ways. The property has a public setter, so a toggle button can bind to it in both directions, and ToggleCollapsedCommand serves a plain button or a key binding, in the same style as DeleteAllCommand. The command does nothing while ShouldDisplay is false. Otherwise a key press with no section on screen would silently fold it, and the next unsaved chart would turn up folded without the user ever having asked for that. The setter has no such restriction, because code that assigns the property states plainly which value it wants.

The setter returns early when the value is unchanged, so a two-way binding that writes back the value it has just read causes no further work. Otherwise it stores the value first and recalculates the heights afterwards, so the heights are always worked out from the new state. DeleteAllCommand is untouched and does not look at the folded state: it goes on deleting every hidden tab, folded or not.

For callers, nothing they use today changes shape. The charts pane view model creates this object from the service provider and exposes it through a read-only property; both keep working as they are. The folded state lives in this object, so it probably lasts as long as the pane does and is not remembered between sessions. Storing it would be a separate decision. The pane's markup still has to bind a control and the count before users see anything, and that has to be checked there.

A test should pin down the default first: with one hidden tab and nothing folded, the heights are 20 and 5*, and the count is 1. Then it should fold the section and expect 20 and 0, hide a second tab and expect the count to be 2 with the chart area still at 0, and unfold to get 5* back. Two further cases are worth having: the toggle command with no hidden tabs leaves IsCollapsed false, and removing the last hidden tab from a folded section brings the separator to 0 as well.

@@ -41,9 +41,24 @@
         private readonly StrongRelayCommand _deleteAllCommand;
 
         /// <summary>
+        /// The toggle collapsed command.
+        /// </summary>
+        private readonly StrongRelayCommand _toggleCollapsedCommand;
+
+        /// <summary>
         /// The value of the <see cref="ShouldDisplay"/> property.
         /// </summary>
         private bool _shouldDisplay;
+
+        /// <summary>
+        /// The value of the <see cref="IsCollapsed"/> property.
+        /// </summary>
+        private bool _isCollapsed;
+
+        /// <summary>
+        /// The value of the <see cref="UnsavedCount"/> property.
+        /// </summary>
+        private int _unsavedCount;
 
         /// <summary>
         /// The value of the <see cref="UnsavedSeparatorHeight"/> property.
@@ -92,6 +107,16 @@
                 // tab still exists.
                 _chartService.DeleteChartDocuments(savedChartsToDelete);
                 hiddenTabs.ForEach(_tabService.Delete);
+            });
+
+            // Does nothing while the section is not displayed, so that it cannot be collapsed
+            // without the user seeing it happen.
+            _toggleCollapsedCommand = new StrongRelayCommand(() =>
+            {
+                if (ShouldDisplay)
+                {
+                    IsCollapsed = !IsCollapsed;
+                }
             });
         }
 
@@ -139,20 +164,28 @@
         /// </summary>
         private void UpdateTabBasedProperties()
         {
-            // Shows the pane with a 20 pixel separator and a 5* chart area when at least one tab
-            // is hidden; otherwise both rows collapse to zero height.
-            if (_tabs.Any(t => t.IsHidden))
-            {
-                ShouldDisplay = true;
-                UnsavedSeparatorHeight = new GridLength(20.0);
-                UnsavedChartsHeight = new GridLength(5.0, GridUnitType.Star);
-            }
-            else
-            {
-                ShouldDisplay = false;
-                UnsavedSeparatorHeight = new GridLength(0.0);
-                UnsavedChartsHeight = new GridLength(0.0);
-            }
+            // The section is displayed when at least one tab is hidden.
+            UnsavedCount = _tabs.Count(t => t.IsHidden);
+            ShouldDisplay = UnsavedCount > 0;
+            UpdateSectionHeights();
+        }
+
+        /// <summary>
+        /// Updates the row heights based on whether the section is displayed and whether it is collapsed.
+        /// </summary>
+        /// <remarks>
+        /// Does not read the tabs, so it can run before any tabs have been bound.
+        /// </remarks>
+        private void UpdateSectionHeights()
+        {
+            // The 20 pixel separator stays while the section is collapsed, so that there is still
+            // something to expand it from.
+            UnsavedSeparatorHeight = new GridLength(ShouldDisplay ? 20.0 : 0.0);
+
+            // The 5* chart area is only given room when the section is displayed and expanded.
+            UnsavedChartsHeight = ShouldDisplay && !IsCollapsed
+                ? new GridLength(5.0, GridUnitType.Star)
+                : new GridLength(0.0);
         }
         #endregion
 
@@ -181,9 +214,52 @@
 
         #region Commands
         public ICommand DeleteAllCommand => _deleteAllCommand;
-        #endregion
-
-
+
+        /// <summary>
+        /// Gets the command that collapses the displayed section, or expands it again.
+        /// </summary>
+        public ICommand ToggleCollapsedCommand => _toggleCollapsedCommand;
+        #endregion
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the section is collapsed to its separator.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept when the last unsaved chart goes away, and applies again as soon as
+        /// another chart becomes unsaved.
+        /// </remarks>
+        public bool IsCollapsed
+        {
+            get => _isCollapsed;
+            set
+            {
+                if (_isCollapsed == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isCollapsed, value);
+                UpdateSectionHeights();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of unsaved charts, whether or not the section is collapsed.
+        /// </summary>
+        public int UnsavedCount
+        {
+            get => _unsavedCount;
+            private set
+            {
+                SetProperty(ref _unsavedCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are unsaved charts to display. This stays true
+        /// while the section is collapsed.
+        /// </summary>
         public bool ShouldDisplay
         {
             get => _shouldDisplay;
@@ -193,6 +269,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the height of the separator, which is zero only when there are no unsaved charts.
+        /// </summary>
         public GridLength UnsavedSeparatorHeight
         {
             get => _unsavedSeparatorHeight;
@@ -202,6 +281,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the height of the chart area, which is zero when there are no unsaved charts or
+        /// when the section is collapsed.
+        /// </summary>
         public GridLength UnsavedChartsHeight
         {
             get => _unsavedChartsHeight;
